When the page's layout moves or resizes a picture but the frosted band over it keeps its own size, the glass goes on showing the blur where the picture used to be. The band then no longer matches the image behind it. If the picture has no size when the glass is first drawn, the glass can stay empty after the picture gets one. The glass should line up with its picture again after any layout that changes where or how large the picture is drawn, without computing new blurs and without redrawing after layouts that change nothing.

Render works out the placement only at the moment it draws. It takes the transform from the picture to this control, asks Drawn for the source and target rectangles, and draws the blur through them. That is right for that draw, but the result stays on screen until somebody calls InvalidateVisual. So what matters is which events lead to a new draw, and whether a layout change of the picture is among them.

It isn't. Changed reacts to three properties only: the two Source properties and the decorator's Child. Its comment says that size is left out on purpose, so that a resize doesn't ask for a new blur. That reason doesn't hold up, because a redraw with an unchanged source skips the block that looks up or posts a blur. What the omission really costs is alignment. The framework redraws a control when its own bounds change, but a band at the bottom of a picture can move with its parent while its bounds inside that parent stay the same.

Take a picture 400 wide and 200 high with a band 40 high along its lower edge. The band starts at y 160, so the transform shifts the blur up by 160. Now the picture grows to 260 high at the same width. The band starts at 220 and is still 400 by 40 within its strip. Under the present lines nothing asks for a draw, so the glass keeps the shift of 160 where 220 is right. It is 60 units off, and the target rectangle is still the one computed for the old height. With the new check, the layout pass yields a shift of 220 against a recorded 160, the two differ, and the glass is drawn again.

The second case is a picture with height 0 at the first draw whose blur is already cached. Render returns at the test for a height below 1 and draws nothing. When layout later makes the picture 200 high, that alone brings no redraw today. With the placement kept as a nullable value, the record is null, the new placement is not, and the difference triggers the draw.

The smallest fix would be to add the Bounds property to the list in Changed. I don't choose it, because bounds are relative to the parent: if an ancestor of the picture moves, or the strip holding the glass moves, the picture's Bounds can stay the same while the transform changes. LayoutUpdated comes after a layout pass has settled, and comparing the full placement there covers each of those cases. InvalidateVisual asks only for a draw and not for a layout, so the handler can't feed itself. The same inputs also give the same numbers, so a quiet layout compares equal and costs no redraw.

Render has to record the placement before its early returns. If it recorded only after a successful draw, a picture whose blur is still pending would look changed at every layout pass, and each redraw would post Blur again. Recorded first, the value says what this draw was based on, whether or not a blur was ready. It also lets the later test shrink to two questions: is there a blur, and is there a placement. The null test on the picture can go, since a null picture gives a null source from Current.

I subscribe in the constructor rather than in the attach handler. It is the control's own event, raised only while it is in a window, so it holds nothing else alive and needs no matching removal. The price is that the picture delegate is asked a little more often, twice per layout and a few more times per draw. One caller passes a delegate that may return null, which the new helper treats as no placement. The comment in Changed has to be corrected as well. A change to a Crop's focus or zoom that causes no layout pass is probably still missed, and I leave that outside this change.

A test should put a band over a picture, let it draw, grow only the picture's height, and check that the glass draws again with the new shift. It should also check that a layout pass which moves nothing causes no draw, that a picture starting at zero height gets its glass once it has a size, and that none of this computes a second blur for the same image.

@@ -35,6 +35,9 @@
         // The glass never takes input, so clicks reach whatever is under it.
         IsHitTestVisible = false;
         ClipToBounds = true;
+        // The picture can move or change size while this control keeps its own bounds, and then nothing else asks
+        // for a draw. This is the control's own event, raised only while it's in a window, so it needs no unhooking.
+        LayoutUpdated += (_, _) => { if (Placed() != _placed) InvalidateVisual(); };
         AttachedToVisualTree += (_, _) =>
         {
             foreach (var thing in watched) thing.PropertyChanged += Changed;
@@ -57,6 +60,8 @@
     private readonly AvaloniaObject[] _watched;
     private Bitmap? _source, _blurred;
     private Visual? _seen;
+    /// <summary>The placement the last draw was based on, or null if the picture had none then.</summary>
+    private (Avalonia.Matrix transform, Avalonia.Rect fromSource, Avalonia.Rect toPicture)? _placed;
 
     /// <summary>Keeps the visual it's watching down to the one currently shown, so the blur follows the picture
     /// in use rather than the one it was first asked about.</summary>
@@ -72,7 +77,8 @@
     public Frost(Crop art) : this(() => art, art) { }
     private void Changed(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // A new image, or a new child in a decorator: not its own size, so a resize doesn't ask for a new blur.
+        // A new image, or a new child in a decorator. The picture's size and place are compared after each layout
+        // instead, since they can change without any property of the picture itself changing.
         if (e.Property == Crop.SourceProperty || e.Property == Avalonia.Controls.Image.SourceProperty || e.Property == Decorator.ChildProperty) InvalidateVisual();
     }
 
@@ -90,23 +96,36 @@
     }
     private Bitmap? Current() => _picture() switch { Crop crop => crop.Source, Avalonia.Controls.Image { Source: Bitmap bitmap } => bitmap, _ => null };
 
+    /// <summary>Where the picture's image belongs on this control as the layout stands now: the way from the picture's
+    /// space to this one, and the rectangles the picture draws from and to. Null while the picture has no image, no
+    /// size, or no common ancestor with this control.</summary>
+    private (Avalonia.Matrix transform, Avalonia.Rect fromSource, Avalonia.Rect toPicture)? Placed()
+    {
+        if (_picture() is not { } picture || Current() is not { } source ||
+            picture.Bounds.Width < 1 || picture.Bounds.Height < 1 ||
+            picture.TransformToVisual(this) is not { } transform) return null;
+        var (fromSource, toPicture) = Drawn(picture, source.Size);
+        return (transform, fromSource, toPicture);
+    }
+
     /// <summary>Draws the cached blur of the picture's image where, and just as, the picture draws it.</summary>
     public override void Render(DrawingContext context)
     {
         // The picture is asked for on every draw, and the watched visual follows whatever it
         // returns now.
-        var picture = _picture(); Watch(picture);
+        Watch(_picture());
+        // Recorded before any early return, so a blur that's still pending doesn't look like a
+        // moved picture at every layout.
+        _placed = Placed();
         var source = Current();
-        if (picture is null || source is null || Bounds.Width < 1) return;
+        if (source is null || Bounds.Width < 1) return;
         if (!ReferenceEquals(source, _source))
         {
             if (Blurs.TryGetValue(source, out var blurred)) (_source, _blurred) = (source, blurred);
             else { Dispatcher.UIThread.Post(() => Blur(source)); return; }
         }
-        var blur = _blurred;
-        if (blur is null || picture.Bounds.Width < 1 || picture.Bounds.Height < 1 ||
-            picture.TransformToVisual(this) is not { } transform) return;
-        var (fromSource, toPicture) = Drawn(picture, source.Size);
+        if (_blurred is not { } blur || _placed is not { } placed) return;
+        var (transform, fromSource, toPicture) = placed;
         // The blur may be a different size from its image; this ratio moves the source rectangle
         // into the blur's pixels.
         var scale = blur.Size.Width / source.Size.Width;
